When a manual backup or a game shortcut goes wrong in the settings view, the console log rarely says why. A backup that reports failure leaves no trace, a success whose notification is held back looks like a click that did nothing, and a shortcut that was not created gives no reason unless an exception was thrown. The warning about an unreadable backup name omits the text that failed to parse. Make the log explain each of these outcomes, including ignored repeat clicks, without changing what users see or which backups and shortcuts are made.

The backup and shortcut actions end in several different ways, but the console log covers only some of them. I want each ending to leave a line that tells it apart from the others, because a user who says that nothing happened can usually supply only the log.

The clearest gap is a backup that returns false. That branch goes straight to a message box, so the log holds neither the failure nor how long the attempt ran. The duration matters: a failure after a few milliseconds suggests a precondition, while one after many seconds suggests trouble during the copy. I write a failure line just before the message box, with the elapsed time and whatever file path the service reports, since a leftover file is worth knowing about.

The success path does log, but only the folder. That does not say which file was written or whether it has a sensible size. I keep the existing folder line exactly as it is, in case someone searches for it, and follow it with the file name, its size in bytes and the elapsed milliseconds. A backup of 0 bytes then stands out at once, where today it looks the same as a healthy one.

Reading the size needs care. FileInfo.Length throws when the file does not exist, and an exception raised while logging inside the success branch would turn a finished backup into an error for the user. So the description lives in a small helper that handles a null or empty path first, checks Exists, and only then reads Length. For a null path it gives "no file path reported"; for a path whose file has gone it gives the name with "(not found on disk)".

The same caution decides what the failure line contains. Printing the backup folder there is tempting, because the success path already asks the service for it as a fallback. But that call may do work of its own, and after a failure I do not want a log line to trigger anything that could throw and replace the message box with another error. The path the service already holds is enough, and the helper copes with it being null.

The notification cooldown is the second source of confusion. When the time since the last note is below BACKUP_SUCCESS_COOLDOWN_SECONDS, a successful backup shows nothing, and the code falls through both conditions in silence. I add a final else that records the measured gap and the configured cooldown. If the previous note was 4.2 seconds ago and that is under the limit, the present code logs only the saved folder; the new line says the success note was not shown, 4.2 s since the last note, and states the limit beside it.

That number also exposes an odd case. The gap comes from DateTime.Now, so if the system clock is set back between two backups it becomes negative, and a negative gap is below any positive cooldown. The note is then held back for longer than expected. I do not change that rule here, but a line such as -3600.0 s makes the cause obvious instead of leaving someone to guess.

Settings damage deserves its own line as well. The service exposes LastBackupDamage, and a report that is not a first strike gets no dedicated notification, so today it passes without any mention at all. I log the first-strike flag and the kept backup time whenever the report is not null, before the choice of notification is made. The line therefore appears whether the user sees the damage message, the plain success note or nothing.

For timing I start a Stopwatch when the click is accepted, right after the overlap guard. A stopwatch suits this better than subtracting DateTime.Now values, as it does not move with the clock. I write its type out in full, as this file already does for the globalization types, so no import is needed. The guard itself also gets a line, so a rejected second click can be told apart from one that never reached the handler.

In the backup list, the warning for an unreadable stamp prints only the file name without its extension. The useful fact is the text that was actually handed to the parser. With a timestampPart of "20240101", the present warning shows just the name; the new one adds that '20240101' (8 characters) does not parse as either known format. With "20241301120000" it reports 14 characters, so the length is right and the reader looks at the month of 13 instead.

An empty stamp is a different problem, so it has its own wording: the name holds no timestamp text. The warning also gives the full path, whether the file exists, whether the name counts as a daily backup, and the creation time used for the label. Existence matters because CreationTime does not throw for a missing file but returns a date in or near 1601, which would otherwise look like a mystery in the list. BackupTime stays MinValue, and the label is built from the same creation time in the same format.

CreateShortcutAsync has four silent endings: the busy return, a missing client.exe, a false result from the service and a created shortcut. Only an exception is logged, and that line does not say which shortcut was wanted. Since the desktop flag picks between two targets, I derive a short name for it once, at the top, and use it in every line. A call with desktop false reads as a "Start menu" shortcut, and the outcome line adds the game folder and whether it was taken for a development folder. The missing client gets an else branch of its own, so it is not confused with a refusal by the service.

I considered passing failure reasons into the notifications, but the texts come from the caller and are probably localized, so that would be a visible change with more to translate. A dedicated logger is the other option; this code already writes to the console with bracketed tags, and a second mechanism for two actions would only split the evidence. The exception route of a backup probably already records its own diagnostic entry, so I leave it alone. The opening comment says a second click does nothing, which is no longer accurate once the click is logged, so I reword it.

A test can capture Console.Out and construct BackupFile with a name whose stamp is too short, then check that the warning contains the stamp and its length while BackupTime stays MinValue and DisplayName is unchanged. A second case with an empty stamp should pin the other wording. The click handler and the shortcut path depend on services created inside them, so they are harder to isolate; there I would check by hand that notifications, message boxes and the re-enabled buttons behave as before.

@@ -4,7 +4,8 @@
  * shortcut. Each entry's label is chosen by parsing a timestamp out of the file name and, for the
  * finer-grained stamp, checking whether the name marks a damaged daily backup or a version
  * transition. Both actions use a busy flag and a disabled button, cleared in a finally block, so a
- * second click while work is pending does nothing.
+ * second click while work is pending starts no second run and is noted in the console log. The log
+ * also records why a success note stayed silent and at which step a shortcut was not created.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -140,11 +141,21 @@
             }
             else
             {
-                Console.WriteLine($"Warning: Could not parse timestamp from backup file: {fileName}");
                 // MinValue marks an unparsed time, so these entries sort as the oldest when
                 // ordered by BackupTime; the label falls back to the file's creation time.
                 BackupTime = DateTime.MinValue;
-                DisplayName = string.Format(SoltaLor.Assets.Resources.Resources.BackupFromFileDate, fileInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                string creationTime = fileInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
+                DisplayName = string.Format(SoltaLor.Assets.Resources.Resources.BackupFromFileDate, creationTime);
+
+                // The stamp is logged as it was cut from the name, so a name without any stamp can
+                // be told apart from a stamp with the wrong length or an impossible date.
+                string stampDetail = timestampPart.Length == 0
+                    ? "the name holds no timestamp text"
+                    : $"'{timestampPart}' ({timestampPart.Length} characters) does not parse as either known format";
+                Console.WriteLine(
+                    $"Warning: Could not parse timestamp from backup file: {fileName} - {stampDetail}; " +
+                    $"path: {filePath}; file exists: {fileInfo.Exists}; daily name: {IsDaily}; " +
+                    $"label uses creation time {creationTime}");
             }
         }
 
@@ -179,6 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Describes a backup file by name and size for a log line. A missing path or file is described
+    /// instead of throwing, so logging cannot turn a finished backup into an error.
+    /// </summary>
+    private static string DescribeBackupFileForLog(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "no file path reported";
+        }
+
+        var fileInfo = new FileInfo(path);
+        // Length throws for a file that does not exist, so existence is checked first.
+        return fileInfo.Exists
+            ? $"{fileInfo.Name} ({fileInfo.Length} bytes)"
+            : $"{fileInfo.Name} (not found on disk)";
+    }
+
     private async void CreateBackup_Click(object? sender, RoutedEventArgs e)
     {
         // Guards against overlapping runs; the flag is reset only in the finally block below.
@@ -188,10 +217,14 @@
                 Assets.Resources.Resources.ResourceManager.GetString("BackupInProgressTitle", Assets.Resources.Resources.Culture),
                 Assets.Resources.Resources.ResourceManager.GetString("BackupAlreadyInProgressMessage", Assets.Resources.Resources.Culture)
             );
+            Console.WriteLine("[BACKUP] Ignored backup request: another backup is still running.");
             return;
         }
 
         var button = sender as Button;
+        // Times the whole attempt for the log; unlike DateTime.Now it does not move with the clock.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Console.WriteLine("[BACKUP] Manual backup started.");
 
         try
         {
@@ -208,9 +241,19 @@
                 string folderPath = Path.GetDirectoryName(backupService.LastCreatedBackupPath)
                     ?? backupService.GetBackupFolderPath();
                 Console.WriteLine($"[BACKUP SUCCESS] Backup saved to: {folderPath}");
+                Console.WriteLine(
+                    $"[BACKUP SUCCESS] File: {DescribeBackupFileForLog(backupService.LastCreatedBackupPath)}; " +
+                    $"took {stopwatch.ElapsedMilliseconds} ms");
 
                 var timeSinceLastBackup = DateTime.Now - _lastBackupSuccess;
                 var settingsDamage = backupService.LastBackupDamage;
+                // Logged for every report, because only a first strike gets its own notification.
+                if (settingsDamage != null)
+                {
+                    Console.WriteLine(
+                        $"[BACKUP] Settings damage reported; first strike: {settingsDamage.FirstStrike}, " +
+                        $"kept backup time: {settingsDamage.KeptBackupTime}");
+                }
                 // A first-strike settings-damage report is always shown and restarts the cooldown.
                 // A plain success note appears only when the cooldown has passed since the last
                 // note, so quick repeat backups stay silent.
@@ -226,12 +269,23 @@
                     ShowNotification(Assets.Resources.Resources.BackupSuccess, Assets.Resources.Resources.BackupCreatedSuccessfully);
                     _lastBackupSuccess = DateTime.Now;
                 }
+                else
+                {
+                    Console.WriteLine(
+                        $"[BACKUP] Success note not shown: {timeSinceLastBackup.TotalSeconds:F1} s since the last note, " +
+                        $"cooldown is {BACKUP_SUCCESS_COOLDOWN_SECONDS} s");
+                }
                 // The list reloads after every successful backup, even when no notification was
                 // shown.
                 LoadBackupList();
             }
             else
             {
+                // Only the path the service already holds is logged; asking it for more after a
+                // failure could throw and replace the message below.
+                Console.WriteLine(
+                    $"[BACKUP FAILED] The backup service reported failure after {stopwatch.ElapsedMilliseconds} ms; " +
+                    $"file: {DescribeBackupFileForLog(backupService.LastCreatedBackupPath)}");
                 MainViewModel.RaiseShowMessageBoxRequested(
                     Assets.Resources.Resources.BackupError,
                     Assets.Resources.Resources.ResourceManager.GetString("FailedToCreateBackupPleaseTryAgain", Assets.Resources.Resources.Culture));
@@ -264,7 +318,13 @@
     /// </summary>
     private async Task CreateShortcutAsync(Button? button, bool desktop, string createdMessage, string failedMessage)
     {
-        if (_isCreatingShortcut) return;
+        // Names the target in every log line below, since the flag alone decides which one is made.
+        string shortcutKind = desktop ? "desktop" : "Start menu";
+        if (_isCreatingShortcut)
+        {
+            Console.WriteLine($"[CreateShortcut] Ignored {shortcutKind} shortcut request: another shortcut is still being created.");
+            return;
+        }
         _isCreatingShortcut = true;
         if (button != null) button.IsEnabled = false;
         try
@@ -287,6 +347,14 @@
                     installLogMode: InstallLogMode.Local,
                     source: "Settings",
                     developmentClient: isDevWorkspace);
+                string outcome = created ? "created" : "not created, the shortcut service reported failure";
+                Console.WriteLine(
+                    $"[CreateShortcut] {shortcutKind} shortcut {outcome}; " +
+                    $"game folder: {gameFolder}; development folder: {isDevWorkspace}");
+            }
+            else
+            {
+                Console.WriteLine($"[CreateShortcut] No {shortcutKind} shortcut attempted: client.exe not found in {gameFolder}");
             }
 
             ShowNotification("Chronicles of Arcadia", created ? createdMessage : failedMessage);
@@ -295,7 +363,7 @@
         {
             // Exceptions are logged and reported with the same failure message, so the caller's
             // await does not fault from this body.
-            Console.WriteLine($"[CreateShortcut] {ex}");
+            Console.WriteLine($"[CreateShortcut] Creating the {shortcutKind} shortcut threw: {ex}");
             ShowNotification("Chronicles of Arcadia", failedMessage);
         }
         finally
